MaterialSpheresRenderer gives no way to draw all of its spheres larger or smaller at once. The only size control is W on each instance, but W is part of the data that gets saved. Enlarging point markers for visibility therefore means rewriting every instance and storing the altered values. We want a renderer-wide sphere size, exposed as SphereSize, that affects display only and combines with Tessellation. It must be possible to change both together without building the mesh twice. A size that is not positive and finite should be rejected. Renderers that never touch it must look and save as they do today.

The renderer has two things that decide how big a sphere appears: the mesh and the W component of each instance. W is free per instance, but the mesh size is fixed. When Tessellation differs from 10, GenerateoverriddenBuffers passes a literal 1.0f to GenerateSphere, and at 10 it clears the override so that the mesh given to the constructor is used. Nothing a caller can set reaches that literal.

That leaves W as the only lever, and it is the wrong one for a display preference. The record that GetDataSize describes is four floats and one int, so W goes out with the centre and the material. A tool that wants its markers twice as big for a while has to multiply W everywhere, then remember to divide it again before anything is stored. This renderer is used both for editing points on a mesh and for support structure spheres, and in the second case W is probably real geometry that should not be bent for the sake of visibility.

I see two places where a common size could go. One is TransformInstance, where CreateScale(i.Data.W) could become a product of W and the new size. The other is the mesh itself, through the size argument GenerateSphere already takes.

I prefer the mesh. TransformInstance fills in matrices per instance, and the base class probably keeps the results in an instance buffer. If so, a size changed after the instances are loaded would not show until that buffer is refilled, and I would need to find the right call to force it. The mesh route already has a working trigger: the Tessellation setter regenerates and calls SetOverriddenBuffers, so the size can follow exactly the same path. It also leaves mV and mN as they are, so the normal matrix needs no second look.

The price is that a renderer with a non-default size stops using the application's shared sphere and owns a private one, even at tessellation 10. That is the same trade Tessellation already makes, and it is one mesh per renderer rather than one per instance, so I accept it. The test for using the shared mesh has to look at both values: tessellation 10 and size 1. If it kept checking tessellation alone, SphereSize would silently do nothing at the default tessellation, which is the case most callers are in. I give the two defaults names so that the constructor and this test cannot drift apart.

Take an instance with Data (1, 2, 3, 0.5) at tessellation 10. Today it is drawn from the shared mesh at half its size, centred at (1, 2, 3), and the only way to draw it larger is to change the 0.5. With SphereSize set to 2, the renderer builds a white sphere of size 2 at tessellation 10, the instance matrix still scales by 0.5, and the result has size 1 at the same centre. W is still 0.5 afterwards. Setting SphereSize back to 1 passes nulls to SetOverriddenBuffers again and the shared mesh returns.

Now take Tessellation 24 and SphereSize 2 together. With two independent setters, the first assignment would build a sphere of size 1 at 24 and the second would throw it away for one of size 2. So both setters go through one public method, SetSphereMesh, which takes the two values, returns early if neither differs from the current state, and otherwise generates once. Callers who change only one value can keep using the properties, and assigning Tessellation its current value still returns without touching the buffers.

The size needs a check that Tessellation does not have today. Zero collapses the sphere to a point, a negative value would turn it inside out, and NaN is worse: it never equals itself, so the early return would never fire and every vertex would be useless. I throw ArgumentOutOfRangeException for anything not finite or not above zero, before any field is assigned, so a rejected value leaves the renderer as it was. I add no check for tessellation, because that would change what existing callers get.

Existing users keep their behaviour because the constructor starts at tessellation 10 and size 1, and a different tessellation alone still generates at 1.0f. The JSON registration sets only BaseMaterial and DataPath in its initializer, so it lands on the defaults. The record stays at 20 bytes. The size is a setting of the renderer, not of an instance, and the comment on GetDataSize should say so, or someone may later try to squeeze it in. It also means that a reloaded renderer starts at size 1 unless its owner sets it.

Some comments stop being accurate and have to move with the code. The header names Tessellation as the only reason for a private sphere, the summary on the generating method promises a size of 1, and the example in TransformInstance speaks of a half-size sphere, which now means half of the mesh's size. One thing still has to be checked: whether picking or bounds in the base class follow the override buffers or the constructor's mesh. Tessellation barely changes the outline, so a mismatch there would only become noticeable with this option.

A test should pin down that the default state sets no override, that size 2 at tessellation 10 does, and that returning to 1 clears it. It should also confirm that SetSphereMesh(24, 2) leaves both properties at those values, that 0, -1, NaN and infinity throw and leave SphereSize unchanged, and that an instance serialised with SphereSize at 2 gives the same 20 bytes as at 1.

@@ -1,8 +1,10 @@
 /*
  * Draws many spheres in one instanced pass; each instance is a Vector4 plus a material ID, with
  * XYZ as the centre and W as a uniform scale. The geometry comes from the application's shared
- * sphere mesh. Setting Tessellation to anything other than 10 builds a private sphere and hands it
- * to the base class as override buffers. Each instance's matrix comes from TransformInstance.
+ * sphere mesh. Setting Tessellation to anything other than 10, or SphereSize to anything other than
+ * 1, builds a private sphere and hands it to the base class as override buffers. SphereSize resizes
+ * the mesh and so every sphere at once, while W stays the scale of a single instance. Each
+ * instance's matrix comes from TransformInstance.
  * Instances round-trip through a fixed 20-byte binary record or a hex text form.
  */
 using Dental.Utils;
@@ -15,34 +17,57 @@
 {
     public class MaterialSpheresRenderer : MaterialInstancedRenderer<Vector4>
     {
+        // Only with both of these values is the application's shared sphere mesh used.
+        const int SharedTessellation = 10;
+        const float SharedSphereSize = 1.0f;
+
         int _tessellation;
+        float _sphereSize;
         public MaterialSpheresRenderer(D3DApp target) : base(target, target.SphereGeometry.Value)
         {
-            _tessellation = 10;
+            _tessellation = SharedTessellation;
+            _sphereSize = SharedSphereSize;
         }
 
         public int Tessellation
         {
             get => _tessellation;
-            set
-            {
-                if (_tessellation == value)
-                    return;
-                _tessellation = value;
-                GenerateoverriddenBuffers();
-            }
+            set => SetSphereMesh(value, _sphereSize);
         }
         /// <summary>
-        /// At 10 the override is cleared with nulls, so the mesh passed in the constructor is used.
-        /// Any other value generates a white sphere of size 1 at that tessellation.
+        /// Size of the sphere mesh before the scale W of each instance is applied. It changes how
+        /// all spheres are drawn and leaves the instance data alone. Must be positive and finite.
+        /// </summary>
+        public float SphereSize
+        {
+            get => _sphereSize;
+            set => SetSphereMesh(_tessellation, value);
+        }
+        /// <summary>
+        /// Sets Tessellation and SphereSize together, so that the mesh is generated only once.
+        /// </summary>
+        public void SetSphereMesh(int tessellation, float size)
+        {
+            if (!float.IsFinite(size) || size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The sphere size must be positive and finite.");
+            if (_tessellation == tessellation && _sphereSize == size)
+                return;
+            _tessellation = tessellation;
+            _sphereSize = size;
+            GenerateoverriddenBuffers();
+        }
+        /// <summary>
+        /// At the shared tessellation and size the override is cleared with nulls, so the mesh
+        /// passed in the constructor is used. Any other combination generates a white sphere of
+        /// that size at that tessellation.
         /// </summary>
         void GenerateoverriddenBuffers()
         {
-            if (_tessellation == 10)
+            if (_tessellation == SharedTessellation && _sphereSize == SharedSphereSize)
                 SetOverriddenBuffers(null, null);
             else
             {
-                GeometricPrimitives.GenerateSphere(out var v, out var ii, Colors.White, 1.0f, _tessellation, true);
+                GeometricPrimitives.GenerateSphere(out var v, out var ii, Colors.White, _sphereSize, _tessellation, true);
                 SetOverriddenBuffers(v, ii);
             }
         }
@@ -50,14 +75,16 @@
         {
             var m = Matrix4x4.CreateRotationX(MathF.PI / 2);
             // Row-vector order: rotate a quarter turn about X, then scale by W, then move to XYZ.
-            // For example, Data (1,2,3,0.5) gives a half-size sphere centred at (1,2,3).
+            // For example, Data (1,2,3,0.5) gives a sphere of half the mesh's size centred at
+            // (1,2,3). SphereSize is already part of the mesh, so it is not applied here.
             mV = m * Matrix4x4.CreateScale(i.Data.W) * Matrix4x4.CreateTranslation(i.Data.XYZ());
             // The normal matrix is derived from the finished mV, so it includes the scale and
             // rotation.
             DirectX.Vertex.GetNormalTransformation(ref mV, out mN);
         }
         /// <summary>
-        /// Must match SerializeData: four floats and one int, 4 bytes each.
+        /// Must match SerializeData: four floats and one int, 4 bytes each. SphereSize belongs to
+        /// the renderer and not to an instance, so it is not part of the record.
         /// </summary>
         public override int GetDataSize() => 20;
         public override void SerializeData(MaterialT data, List<byte> bytes)
